When an admin edits an existing advertisement and picks a different zone for it, only the JS file of the newly chosen zone is regenerated. The JS file of the zone the ad came from is left as it was, so that zone can go on serving an ad that no longer belongs to it until someone refreshes it by hand. Saving a moved ad should bring both zones up to date. Adding an ad, or editing one without changing its zone, should still regenerate just the one zone. A former zone that no longer exists should not make the save fail, and a former zone without a matching template should give the usual template message.

The save handler ends by reading the AdZone row for the zone selected in Select1, then switching on its ZoneType to call WriteJs with one of six templates and that row's id. That is the only zone it considers. The update just before it overwrites fifteen columns of the advertisement row, ZoneID included, and the comment there says outright that an ad can be moved to another zone. So the page supports moving an ad but finishes only half of the move: the destination gets a fresh JS file and the zone the ad left gets nothing.

The cause is that nothing remembers where the ad was. Once the update has run, the old ZoneID is gone from the Advertisement row, and the closing block works purely from the current selection. The generated file is probably a snapshot of the ads in a zone at the time WriteJs runs, so the old zone's file most likely keeps listing the moved ad until something else rebuilds it.

The former zone therefore has to be captured before the save. The natural point is right after ZoneID is taken from the chosen AdZone row, since action and ADID are already known there and no update has happened yet. I read ZoneID from Advertisement for that ADID only when action is "ModifyAD". When adding an ad there is no earlier zone, so oldZoneID keeps its starting value of "0" and the extra work at the end never starts.

I considered remembering the zone in view state when the form loads, which would save a query. I prefer asking the database at save time, because another admin may move the same ad while this form sits open. A value from page load would then name a zone the ad has already left, and the zone it actually leaves on this save would be missed. Reading just before the update narrows that window to almost nothing, and one small select on an admin page costs little.

The closing step now has to run for up to two zones, and copying a switch with six templates would invite the copies to drift apart. I move the switch into a private method, WriteZoneJs, that takes an AdZone row. The template paths, the ZoneType values and the fallback message all stay the same; only the row they work from becomes a parameter. The handler calls it once for the selected zone and, when the ad has moved, once more for the former one.

Take an ad in zone 3, whose ZoneType is "1", that an admin moves to zone 5, whose ZoneType is "2". Today the handler calls WriteJs with Template_Pop.js and "5" and stops, and zone 3 is never touched. With the change, oldZoneID is "3" before the update, the same Template_Pop.js call for "5" comes first, and then Template_Banner.js is written for "3". If the same ad is edited but stays in zone 5, oldZoneID equals the selected row's id, so there is one WriteJs call, just as now.

The former zone needs more care than the selected one. The selected zone's lookup indexes Rows[0] directly, and I leave that alone so its behaviour does not shift. The former zone may have been deleted while ads still point at it, and moving such an ad somewhere valid is exactly what an admin would do about it. So I check the row count for that lookup and skip the rebuild when there is no row, rather than letting an exception follow a save that has already succeeded.

Odd stored values are covered as well. The old ZoneID goes through ToSafeId, so an empty or non-numeric value becomes "0" and counts as no former zone. The result is also a plain integer string, which suits both the comparison with the row's id and the AdZone query. If the former zone exists but its ZoneType matches no template, the admin sees the same 模板未找到 text the selected zone would produce, which seems fair since that file really was not rebuilt.

The selected zone is rebuilt first so that its output does not depend on the former zone going well. One thing still has to be checked: how WriteJs behaves for a zone whose only ad has just moved away, because this makes that case routine. Separately, the Advertise_ModifyAD page has its own Submit1_ServerClick, so it gains nothing from this and I leave it alone.

Tests should pin down which zones are written. A move from 3 to 5 should write both, with 5 first; an edit within 5 should write only 5; an add should write only the selected zone. A move out of a deleted zone should complete and write only the destination. It is also worth asserting that the former zone is read before the update, since reading it afterwards would always return the new zone and quietly disable the whole behaviour.

@@ -4,7 +4,8 @@
  * loads the row by ADID into the input set that matches its ADType (1 to 5). Submit1_ServerClick
  * turns the checked radio into an ADType and fills the same fifteen columns, using "" or "0" for
  * columns that type does not use. It inserts or updates through the parameterised ExecuteAdSql,
- * then calls WriteJs with a template chosen by the zone's ZoneType. The upload buttons save a file
+ * then calls WriteJs with a template chosen by the zone's ZoneType. When an update moves the ad to
+ * another zone, the JS file of the zone it left is rebuilt as well. The upload buttons save a file
  * under a timestamp name and write its path into ImgUrl or FlashUrl, so an upload has to happen
  * before Submit1 for that path to be stored.
  */
@@ -164,6 +165,8 @@
             // On an update this ADID is the row that gets changed, so Action and ADID from q must
             // still hold the values used when the page first loaded.
             string ADID = ToSafeId(q("ADID"));
+            // Zone the ad was in before this save; "0" means there is none, as for a new ad.
+            string oldZoneID = "0";
             // With no zone selected, nothing is saved and the alert at the else branch is shown.
             if (Select1.SelectedValue != "")
             {
@@ -171,6 +174,14 @@
                 // with the chosen id. ZoneID is taken from the first column of that row.
                 DataRow drAdZoneJs = MyDataSet("select * from AdZone where id='" + ToSafeId(Select1.Text) + "'", "sAdZoneJs").Tables[0].Rows[0];
                 ZoneID = drAdZoneJs[0].ToString();
+                // The update below overwrites ZoneID, so the zone the ad is in now has to be read
+                // before it runs.
+                if (action == "ModifyAD")
+                {
+                    DataTable dtOldAD = MyDataSet("select ZoneID from Advertisement where id =" + ADID, "drOldAD").Tables[0];
+                    if (dtOldAD.Rows.Count > 0)
+                        oldZoneID = ToSafeId(dtOldAD.Rows[0]["ZoneID"].ToString());
+                }
                 ADName = MyFormatstr(this.ADName.Value);
                 Priority = MyFormatstr(this.Priority.Value);
                 Views = MyFormatstr(this.Views.Value);
@@ -196,7 +207,8 @@
                     {
                         sql = "update [Advertisement] set ZoneID=@ZoneID,ADType=@ADType,ADTypeText=@ADTypeText,ADName=@ADName,ImgUrl=@ImgUrl,ImgWidth=@ImgWidth,ImgHeight=@ImgHeight,FlashWmode=@FlashWmode,ADIntro=@ADIntro,LinkUrl=@LinkUrl,LinkTarget=@LinkTarget,Priority=@Priority,Views=@Views,Clicks=@Clicks,Passed=@Passed where id=@ADID";
                         // Image ads store FlashWmode as "0". The whole row is overwritten,
-                        // including ZoneID, so an ad can be moved to another zone.
+                        // including ZoneID, so an ad can be moved to another zone. The zone it
+                        // leaves is rebuilt together with the new one after the if chain.
                         ExecuteAdSql(sql, ZoneID, "1", "图片", ADName, ImgUrl, ImgWidth, ImgHeight, "0", ADIntro, LinkUrl, LinkTarget, Priority, Views, Clicks, Passed, ADID);
                         // The script only runs in the browser. Execution continues to the JS
                         // regeneration after the if chain, because none of these branches return.
@@ -291,28 +303,44 @@
                 Response.Write("<script>alert('请选择此广告所属版位')</script>");
                 return;
             }
-            // Reads the zone row again after saving, so its JS file can be rebuilt from the
-            // template that matches ZoneType 1 to 6.
+            // Reads the zone row again after saving, so its JS file can be rebuilt.
             DataRow drGetZoneType = MyDataSet("select * from AdZone where id='" + ToSafeId(Select1.Text) + "'", "sAdZoneJs").Tables[0].Rows[0];
-            switch (drGetZoneType["ZoneType"].ToString())
+            WriteZoneJs(drGetZoneType);
+            // A moved ad no longer belongs to its former zone, so that zone is rebuilt too.
+            if (oldZoneID != "0" && oldZoneID != drGetZoneType["id"].ToString())
+            {
+                // The former zone may have been deleted, and then there is nothing to rebuild.
+                DataTable dtOldZone = MyDataSet("select * from AdZone where id='" + oldZoneID + "'", "sAdZoneJs").Tables[0];
+                if (dtOldZone.Rows.Count > 0)
+                    WriteZoneJs(dtOldZone.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the JS file of one zone from the template that matches its ZoneType, 1 to 6.
+        /// drZone is a full AdZone row.
+        /// </summary>
+        private void WriteZoneJs(DataRow drZone)
+        {
+            switch (drZone["ZoneType"].ToString())
             {
                 case "1":
-                    WriteJs("/AD/ADTemplate/Template_Banner.js", drGetZoneType["id"].ToString());
+                    WriteJs("/AD/ADTemplate/Template_Banner.js", drZone["id"].ToString());
                     break;
                 case "2":
-                    WriteJs("/AD/ADTemplate/Template_Pop.js", drGetZoneType["id"].ToString());
+                    WriteJs("/AD/ADTemplate/Template_Pop.js", drZone["id"].ToString());
                     break;
                 case "3":
-                    WriteJs("/AD/ADTemplate/Template_Move.js", drGetZoneType["id"].ToString());
+                    WriteJs("/AD/ADTemplate/Template_Move.js", drZone["id"].ToString());
                     break;
                 case "4":
-                    WriteJs("/AD/ADTemplate/Template_Fixed.js", drGetZoneType["id"].ToString());
+                    WriteJs("/AD/ADTemplate/Template_Fixed.js", drZone["id"].ToString());
                     break;
                 case "5":
-                    WriteJs("/AD/ADTemplate/Template_Float.js", drGetZoneType["id"].ToString());
+                    WriteJs("/AD/ADTemplate/Template_Float.js", drZone["id"].ToString());
                     break;
                 case "6":
-                    WriteJs("/AD/ADTemplate/Template_Code.js", drGetZoneType["id"].ToString());
+                    WriteJs("/AD/ADTemplate/Template_Code.js", drZone["id"].ToString());
                     break;
                 // Any other ZoneType writes a plain message, and no JS is generated for that zone.
                 default:
